The people count configuration message can only be built from a parameter object in which every field comes as a pair: a value and a separate switch saying whether to apply it. If the switch is missed, the value still goes out, but marked as "leave alone", so the device is told to ignore it and nothing warns the caller. Make it possible to build the message from just the values to be set, where an omitted value leaves that field unchanged on the device and zero is a legitimate value. Messages built from the existing parameter object must stay byte for byte the same.

The constructor takes a Gate_PeopleCountConfigParameter and lays out a 17-byte body in four groups: Inter, In, Out and the display mode. Each group opens with a flag byte, 0x00 to set the field and 0x01 to leave it alone, and the value follows. The flag comes from one property, such as IsConfigIn, and the value from another, such as In. The constructor never relates the two.

That separation is the weakness. Take a parameter object with In at 25 and IsConfigIn false. The present lines write 0x01 at offset 5 and then the bytes of 25 at offsets 6 to 9. The device gets a number together with an instruction to disregard it, and the caller gets a message that looks complete. The parameter class is probably a plain holder, so I don't expect it to raise the switch when a value is assigned, though that is worth checking.

I can't treat this as an error inside the existing constructor. A value with its switch off is legitimate there: someone may fill the object with current figures and raise only the switch they care about. Inferring the switch from a non-zero value would be worse still, because setting a count to zero is a perfectly sensible request and would become impossible to express. The two states have to be told apart by something other than the number itself.

Nullable arguments do exactly that. A second constructor taking int? for the three counts and byte? for the display mode makes presence of the value and the decision to apply it the same fact. Passing null for inter, 0 for inCount, 0 for outCount and null for displayMode gives 0x01 at offset 0, 0x00 at offsets 5 and 10, and 0x01 at offset 15, with zeros in every value position. In other words, both directional counts are set to zero, and the other two fields are left alone. Getting the same body today means setting IsConfigIn and IsConfigOut by hand, and forgetting either one leaves 0x01 at its offset.

Both constructors should share a single description of the layout, since two hand-advanced copies of a 17-byte format would be free to drift apart. I move the layout into a private method that takes a switch and a value for each field, and each constructor only translates its arguments into those pairs. Passing nullables all the way down would be shorter, but it would lose the value of a field whose switch is off. The parameter object's message carries that value on the wire now, and I want that body unchanged to the byte.

While the layout is being moved, the three count groups deserve one helper. They are the same steps written out three times: flag, advance, convert, copy, advance. The helper takes the offset, writes one group and returns the offset after it, still advancing by the length of the converted array as the present lines do. The display mode group stays written out because its value is a single byte. The two flag values get named constants, so that the rather surprising convention of zero meaning "set" is stated once and used the same way in all four groups.

Existing callers need no change. Gate.cs builds the message from a single param argument, and that still resolves to the same constructor, as the new one takes four arguments. A null parameter object still fails on the first property read, only now while the arguments are being gathered. Negative counts go to Util.Int32ToBytes untouched, as they do now; I see no basis here for inventing a range check.

One edge case is a call with all four arguments null. It yields a valid body with 0x01 at offsets 0, 5, 10 and 15, which asks the device to change nothing. The parameter object can already express that with every switch off, so I leave it allowed instead of having the two constructors disagree about what is acceptable.

A test should pin the compatibility side first: for a parameter object with mixed switches and a non-zero value behind a lowered one, the body should match the present 17 bytes, including that ignored value. Then it should cover the new constructor with each field supplied alone, checking that only the flag at its own offset is 0x00. The case most worth keeping is a supplied zero against an omitted count, because the value bytes are identical and the flag alone separates them.

@@ -9,6 +9,10 @@
     /// </summary>
     public class Gate_PeopleCountConfig : BaseMessage
     {
+        // Flag byte that starts each group of the message body.
+        private const byte FlagSet = 0x00;
+        private const byte FlagKeep = 0x01;
+
         /// <summary>
         /// Gate4.0 device people statistics setting command message returned.
         /// </summary>
@@ -27,32 +31,52 @@
         /// <param name="param">Gate bell personnel statistics configuration parameters</param>
         public Gate_PeopleCountConfig(Gate_PeopleCountConfigParameter param)
         {
+            WritePeopleCountBody(param.IsConfigInter, param.Inter, param.IsConfigIn, param.In,
+                param.IsConfigOut, param.Out, param.IsConfigDisplayMode, param.DisplayMode);
+        }
+        /// <summary>
+        /// Constructs a new instance of the Gate_PeopleCountConfig object from the values to set.
+        /// A null value leaves that field unchanged on the device.
+        /// </summary>
+        /// <param name="inter">Inter value to set, or null</param>
+        /// <param name="inCount">In value to set, or null</param>
+        /// <param name="outCount">Out value to set, or null</param>
+        /// <param name="displayMode">Display mode to set, or null</param>
+        public Gate_PeopleCountConfig(int? inter, int? inCount, int? outCount, byte? displayMode)
+        {
+            WritePeopleCountBody(inter.HasValue, inter.GetValueOrDefault(),
+                inCount.HasValue, inCount.GetValueOrDefault(),
+                outCount.HasValue, outCount.GetValueOrDefault(),
+                displayMode.HasValue, displayMode.GetValueOrDefault());
+        }
+
+        private void WritePeopleCountBody(bool setInter, int inter, bool setIn, int inCount,
+            bool setOut, int outCount, bool setDisplayMode, byte displayMode)
+        {
             // The body is 17 bytes, written as four groups. Each group starts with a flag byte,
             // where 0x00 means set that field and 0x01 means leave it alone.
             this.msgBody = new byte[17];
             int i = 0;
-            this.msgBody[i] = (byte)(param.IsConfigInter ? 0x00 : 0x01);
-            i++;
             // Each count takes 4 bytes from Util.Int32ToBytes, so the groups take 1+4, 1+4, 1+4
             // and 1+1 bytes.
-            byte[] intMsg = Util.Int32ToBytes(param.Inter);
-            Array.Copy(intMsg, 0, this.msgBody, i, intMsg.Length);
-            i += intMsg.Length;
-            this.msgBody[i] = (byte)(param.IsConfigIn ? 0x00 : 0x01);
-            i++;
-            byte[] inMsg = Util.Int32ToBytes(param.In);
-            Array.Copy(inMsg, 0, this.msgBody, i, inMsg.Length);
-            i += inMsg.Length;
-            this.msgBody[i] = (byte)(param.IsConfigOut ? 0x00 : 0x01);
-            i++;
-            byte[] outMsg = Util.Int32ToBytes(param.Out);
-            Array.Copy(outMsg, 0, this.msgBody, i, outMsg.Length);
-            i += outMsg.Length;
+            i = WriteCountGroup(i, setInter, inter);
+            i = WriteCountGroup(i, setIn, inCount);
+            i = WriteCountGroup(i, setOut, outCount);
             // The last group is the display-mode flag followed by the mode byte itself, at offsets
             // 15 and 16.
-            this.msgBody[i] = (byte)(param.IsConfigDisplayMode ? 0x00 : 0x01);
+            this.msgBody[i] = setDisplayMode ? FlagSet : FlagKeep;
             i++;
-            this.msgBody[i] = param.DisplayMode;
+            this.msgBody[i] = displayMode;
+        }
+
+        // Writes one flag and count at the given offset and returns the offset after them.
+        private int WriteCountGroup(int offset, bool isSet, int value)
+        {
+            this.msgBody[offset] = isSet ? FlagSet : FlagKeep;
+            offset++;
+            byte[] valueMsg = Util.Int32ToBytes(value);
+            Array.Copy(valueMsg, 0, this.msgBody, offset, valueMsg.Length);
+            return offset + valueMsg.Length;
         }
         /// <summary>
         /// Gate4.0 device personnel statistics setting command message returned.
